A z112777 form with the wrong number of arguments is silently rewritten to an empty list, exactly like a head this atom does not handle. It should come back as FALSE, so a malformed form is not lost unnoticed. Results for all other input must stay as they are.

Dispatch tries MatchFieldAccess first and then MatchAny, with FALSE as the last resort. MatchAny returns whatever frame it is given without looking at expr, and Dispatch gives it PairFrame.nil. Unless that value is itself the empty stream, which it probably is not, the second branch is always taken and FALSE is never reached. A z112777 form that the first matcher turns down for its argument count therefore ends as Compound.nil, the same answer as a head with an unrelated functor.

With F as the z112777 functor, (F a) gives Compound.nil today and will give FALSE. The same goes for (F) and (F a b c). A head such as (G a b), where G is some other functor, gives Compound.nil before and after. (F a b) is taken by the first matcher and never reaches this code.

The simplest alternative is to drop the catch-all branch, so that everything unmatched becomes FALSE. That would also change the answer for unrelated heads, and Compound.nil looks like a deliberate choice for them. I would rather have MatchAny decline only the z112777 functor, using wfeFunctorCheckExpression, where a non-null result means the functor matches. MatchAny then returns KStream.theEmptyStream, which Dispatch already reads as no match, so the existing FALSE return does the rest and the order of the matchers stays put. Throwing on a malformed form would be harsher than anything Dispatch does now.

The comment above the second branch says MatchAny simply hands back its frame, which stops being true, and the header should state the three outcomes. Whether any caller treats FALSE differently from an empty list for a malformed form still has to be checked, since that is the one result that moves. A test should pin F with one, two and three arguments, plus a head with a different functor that still yields Compound.nil.

@@ -2,8 +2,9 @@
  * Makes a callable closure atom that rewrites one expression form. apply binds the incoming
  * arguments to pattern variable m12756, and Dispatch then tries two matchers in order on the head
  * of that binding. A head of the z112777 functor form with exactly two arguments goes to
- * TranslateFieldAccess, which builds its result from the first argument and literal m5616. Any
- * other head falls to MatchAny or to FALSE.
+ * TranslateFieldAccess, which builds its result from the first argument and literal m5616. That
+ * form with any other argument count gives FALSE. Any other head falls to MatchAny and gives
+ * Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -35,15 +36,23 @@
             env = env.adjoin((Frame)(object)match.getHead());
             return TranslateFieldAccess(env, globals);
          }
-         // MatchAny hands back the frame it was given, so this branch yields Compound.nil whenever
-         // PairFrame.nil is not the empty stream.
+         // MatchAny hands back the frame it was given for every head but a z112777 form, so such a
+         // head yields Compound.nil whenever PairFrame.nil is not the empty stream.
          if ((match = MatchAny(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
             env = env.adjoin((Frame)(object)match.getHead());
             return Compound.nil;
          }
+         // A z112777 form without exactly two arguments ends here.
          return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
       }
+      /// <summary>
+      /// Accepts every head except a z112777 form. MatchFieldAccess has already turned such a form
+      /// down for its argument count, so it is reported as no match instead of being accepted here.
+      /// </summary>
       public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+         if ((object)WfeHelper.wfeFunctorCheckExpression(expr, Symbols.z112777) != null) {
+            return KStream.theEmptyStream;
+         }
          Frame frame = cframe;
          return frame;
       }
